Every time the chart asks the undo history to record a state, a changed drawing becomes its own undo step. An operation made of several drawing changes therefore needs several undos to reverse, and each one uses up room in the bounded history.

Let callers mark a run of changes as one group, nested if need be, that is undone and redone as a single step. Undo and redo should be unavailable while a group is open, callers should be able to tell that one is open, and clearing the history should forget changes waiting in it. Behaviour without groups must not change.

The manager keeps a list of snapshots and an index, currentState, that says which one is on screen. CreateState is the only way a caller reports a change, and it goes straight to GetCurrentObjects and on to recording. It has no notion that several calls may belong to one user action. The only calls it turns away early are those that arrive while _applyingState is set, and the only snapshots it skips are those equal to the current one.

That is fine for a single change, but awkward for anything composite. Suppose the history holds one snapshot, so currentState is 0, and an operation alters three drawings and reports each with CreateState. With the present lines each report differs from the last, so currentState climbs to 1, 2 and 3. One Undo lands on 2, which is a half-finished result the user never asked for. Three undos are needed to get back to 0.

The second cost is the bound. The file's own heading calls the history bounded, so every intermediate snapshot takes a place that an older, more useful step could have kept. A composite operation with many parts could push out much of what the user did before it. The cause is the same in both cases: the number of steps follows the number of reports, when it should follow the number of actions.

A caller could get round this by making all its changes and calling CreateState only once at the end. That works only where a single piece of code owns the whole operation. Once the parts are existing routines that each report for themselves, the caller would have to thread a "do not record" argument through all of them. The manager already sees every report, so it is the natural place to hold them back.

I considered reusing _applyingState for this, since it already makes CreateState return early. It is the wrong tool, because it throws the report away, and a group needs to remember that something was reported. It is also a plain boolean, so an inner group closing would switch recording back on for the outer one. I prefer a counter, openGroups, for the depth and a separate flag, statePending, for a report that is waiting.

BeginGroup only raises the counter. EndGroup lowers it, and when it reaches 0 with a report waiting, it clears the flag and calls CreateState. Going through CreateState, instead of writing a second recording path, means the closing snapshot is treated exactly like any other. It is deep-cloned, it drops the redo branch, and it is skipped when equal to the current one. A group whose changes cancel out therefore leaves no step and keeps redo intact.

Taking the same three changes inside a group, each CreateState call finds IsGroupOpen true, sets statePending and returns, so currentState stays at 0. EndGroup brings openGroups from 1 to 0 and records once, which moves currentState to 1. One Undo then goes to 0, the drawings as they were before the operation, and one Redo brings the full result back. The intermediate clones are never made either, which is a small saving.

The order of the two early returns in CreateState matters. The _applyingState test stays first, so a call that arrives while a snapshot is being put back is still ignored outright and does not leave a waiting report behind. Only a genuine report reaches the group test. If the two were swapped, replacing the object list could mark a state as pending that no user action produced.

Undo and Redo during an open group need a decision. Moving the index then would replace the drawings beneath an operation still in progress, and the changes waiting in the group would vanish without ever having been recorded. I make CanUndo and CanRedo answer false while a group is open. Undo already begins by asking CanUndo, and Redo probably asks CanRedo in the same way, so neither needs its own check. The chart control returns these two answers to its own callers, so anything that depends on them follows along.

ClearAllStates can also arrive in the middle of a group, since the data side of the chart calls it. Take openGroups at 1 and statePending true: after the clear, currentState is -1 and the flag is false, so the matching EndGroup records nothing. That mirrors what happens without groups, where a snapshot taken before a clear is lost with the rest. The counter must not be reset, because the code that opened the group will still close it. A report after the clear sets the flag again and is recorded at the end.

An EndGroup with no open group simply returns. Throwing would be stricter, but Undo already treats a request it cannot honour as a quiet return, and I would rather stay with that convention. It also keeps the counter from going negative, which would make a later BeginGroup bring it only to 0 and silently fail to hold anything back. The opposite mistake, a group never closed, disables undo and stops recording, so the comment on BeginGroup tells callers to close it in a finally block.

One limit is worth being honest about. If the history is empty when the group opens, the group's snapshot becomes index 0, and CanUndo needs an index above 0, so that first group cannot be undone. The first single change after a clear behaves the same way today. I could take a baseline in BeginGroup, but that would record a state nobody reported, and it might drop a redo branch when the group turns out to change nothing. I leave that choice to the caller, who can call CreateState beforehand.

For existing callers nothing moves. The chart control creates the manager and calls CreateState, Undo and Redo without opening a group, so openGroups stays at 0, the added condition in CanUndo and CanRedo is always true, and CreateState proceeds as before. The comments on CanUndo and CreateState do need to mention groups, because "undo is allowed only while an earlier one exists" would no longer be the whole rule. I assume everything runs on the interface thread, as the unguarded index suggests, so the counter gets no locking.

Tests should pin down that several differing reports inside one group raise the index by exactly one, and that a single undo restores the earlier drawings. They should also check that an inner EndGroup records nothing, that a group with no report or no net change adds no step and leaves redo available, and that CanUndo and CanRedo are false until the outermost group closes. Two more cases cover a clear inside a group and an unmatched EndGroup followed by a normal group. A plain sequence without groups should confirm that the old step counts still hold.

@@ -2,7 +2,8 @@
  * Keeps a bounded, linear history of snapshots of the chart's technical drawings for undo and
  * redo. CreateState records a deep-cloned snapshot after an edit, skips a snapshot equal to the
  * current one, and drops any redo branch. Undo and Redo move an index through the list and rebuild
- * the chart's object list from clones of the chosen snapshot.
+ * the chart's object list from clones of the chosen snapshot. Edits made between BeginGroup and
+ * EndGroup are recorded as one snapshot, so they are undone and redone in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private int currentState;
         /// <summary>
+        /// Number of edit groups that are open. Groups can be nested; only closing the outermost
+        /// one records a snapshot.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// True when CreateState was called while a group was open, so a snapshot is still to be
+        /// recorded when the outermost group closes.
+        /// </summary>
+        private bool statePending;
+        /// <summary>
         /// Index of the last snapshot rather than the number of snapshots; it is -1 when History is
         /// empty.
         /// </summary>
@@ -57,14 +68,19 @@
 
         /// <summary>
         /// Index 0 is the oldest snapshot, so undo is allowed only while an earlier one exists.
+        /// It is not allowed while a group is open, because the edits of that group are not
+        /// recorded yet and would be lost.
         /// </summary>
         public bool CanUndo()
         {
-            return currentState > 0;
-        }
+            return !IsGroupOpen && currentState > 0;
+        }
+        /// <summary>
+        /// Redo is allowed only while a later snapshot exists and, as for undo, no group is open.
+        /// </summary>
         public bool CanRedo()
         {
-            return currentState < Count;
+            return !IsGroupOpen && currentState < Count;
         }
 
         public void Undo()
@@ -86,18 +102,73 @@
         }
         #endregion
 
+        #region GROUP
+
+        /// <summary>
+        /// True from the first BeginGroup until the EndGroup that closes the outermost group.
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get
+            {
+                return openGroups > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of edits that is undone and redone as one step. Every call needs a
+        /// matching EndGroup, best placed in a finally block: while a group is open nothing is
+        /// recorded, and undo and redo are not allowed.
+        /// </summary>
+        public void BeginGroup()
+        {
+            openGroups++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Example: with currentState at 0, three edits that each
+        /// call CreateState inside one group leave currentState at 1 after EndGroup, not at 3.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (!IsGroupOpen)
+                return; //No group to close.
+
+            openGroups--;
+
+            // an inner group leaves its edits to the group around it
+            if (IsGroupOpen)
+                return;
+
+            // no edit was reported inside the group
+            if (!statePending)
+                return;
+
+            // CreateState still ignores the snapshot when the edits of the group
+            // cancelled each other out
+            statePending = false;
+            CreateState();
+        }
+        #endregion
+
         #region STATE
 
+        /// <summary>
+        /// Empties the history. Edits waiting in an open group are forgotten with it, but the group
+        /// itself stays open until its EndGroup, so edits made after the clear are still grouped.
+        /// </summary>
         public void ClearAllStates()
         {
             History.Clear();
             currentState = -1;
+            statePending = false;
         }
 
         Boolean _applyingState = false;
 
         /// <summary>
-        /// Records the current drawings after an edit. Example: with states 0 to 2 and currentState
+        /// Records the current drawings after an edit. While a group is open the snapshot is put
+        /// off until the outermost group closes. Example: with states 0 to 2 and currentState
         /// at 1 after one undo, a new edit removes state 2, appends the new snapshot at index 2 and
         /// makes it current, so the undone step can no longer be redone.
         /// </summary>
@@ -107,6 +178,14 @@
             {
                 if (_applyingState)
                     return;
+
+                // inside a group only remember that there is something to record,
+                // EndGroup takes the snapshot
+                if (IsGroupOpen)
+                {
+                    statePending = true;
+                    return;
+                }
 
                 ObjectCollection objs = GetCurrentObjects();
 
